Some editor commands leave the user with a wrong picture of what happened. Find and Replace do nothing at all, without a word, when the editor does not accept the command at that moment. Setting the default zoom can fail to save and say so, yet the unsaved level stays behind in the settings in memory. Cancelling any of the three is announced as a failure, though the jump to the first field already treats cancellation quietly. Find and Replace should show their existing failure message when refused, a default that was not saved should not stick, and cancellation should show no failure.

The common thread here is what the user believes after a command ends. Find, Replace and the saving of the default zoom each have a failure status, but that status is shown in one situation where it should not be and, for Find and Replace, is missing in another. I treat this as one problem, because the status is the only feedback these commands give when they fail.

I start with Find and Replace. Both handlers set the focus to the editor and then call Execute on the routed command with `editorControl` as target. A routed command does not throw when its target refuses it. WPF raises the executed event, the command binding checks whether the command may run, and if the answer is no, nothing happens. The catch block never sees anything, so `FindFailed` and `ReplaceFailed` never appear in the case where the user most needs them.

A concrete input makes this plain. Suppose the editor answers false for `ApplicationCommands.Find`. Under the present lines the focus moves, Execute returns normally, the task completes, no dialog opens and the status is untouched. Under the new lines the focus moves, CanExecute returns false, the `FindFailed` status is shown and the task completes normally. When the answer is true, Execute runs with the same null parameter and the same target as today.

I ask CanExecute after the focus is set, not before. Whether the editor accepts a command may well depend on its having the focus, so asking early could refuse a dialog that would have opened. The order of focus first and command second also stays as it is now, with the question placed between the two.

A refusal should not become an exception. Nothing has broken when the editor declines a command, and throwing would send the caller something it does not receive today. Showing the status and returning is enough. Real exceptions, from the focus or from the dialog itself, still show the status and are still rethrown.

The second point is the default zoom. The present handler writes the zoom shown into `userSettings.EditorZoomLevel` and then awaits `SaveAsync`. Since `SaveAsync` takes no argument, the object from `GetInScribeUserSettingsWithDefaults` is evidently the live settings object. If the save throws, the status says that it failed, but the object keeps the new level. A later session in the same run would probably start with it, and any later save of the settings would probably write it out.

With values: the default is 1.0 and the editor shows 1.5. The user makes that the default and the save throws. Under the present lines `EditorZoomLevel` is 1.5 afterwards, next to a message saying that it failed. Under the new lines the earlier 1.0 is read first and put back in the catch, and the exception then travels on to the failure status. The zoom on screen remains 1.5 in both cases, which is right, because the user chose it and only the default was refused.

I considered assigning the setting only after a successful save, but that cannot work, because the save writes whatever the settings object holds. Restoring the previous value is the direct way. I hold it in a `var`, since the property's exact type is declared elsewhere and may be nullable; whatever it is, the value goes back unchanged. The success status moves below the inner try, so a problem in showing it does not undo a default that has in fact been saved.

The third point is cancellation. The first-field jump catches `OperationCanceledException` ahead of the general catch and rethrows it without a status. Find, Replace and the default zoom have only the general catch, so a cancelled focus change or save is announced as a failure. The user who cancelled is then told that something went wrong. The exception itself already passes through, and it must keep doing so, because the jump shows that callers can meet it.

I could copy the extra catch clause into the three handlers, but then the same two clauses would stand in four places, and it is this kind of copying that lets them drift apart. Instead I put the rule into one private method, `RunReportingFailureAsync`, which awaits the work, lets cancellation through and shows the status for anything else before rethrowing. The jump uses it as well, with the same result as now: focus, then the first field, `FirstFieldFailed` on an error and silence on cancellation.

Find and Replace differ only in the command and the message, so they share a second method, `OpenEditorDialogAsync`. It receives the routed command and an action that shows the failure. That action serves both the refusal and the exception, so the two cannot end up with different texts. I pass an action and not a finished text so that the localized string is looked up only when it is needed, as it is today inside the catch blocks.

The handlers keep their names, parameters and `Task` return type, so whatever wires them to commands should compile as before. They lose the `async` keyword and return the helper's task. Because the helper is itself async, an exception from the work still arrives through that task and is not thrown at the moment of the call. None of the awaits gets a different context, which matters because the work after them touches the editor and probably has to stay on the window's thread.

One edge remains in the restoring of the default. If something else changed the same setting while the save was pending, putting the old value back would overwrite that change. The window for this is a single save, and commands like these are probably not run on top of each other, so I do not add a comparison. A cancelled save is restored too, which is deliberate: it has not been confirmed, so it should not count as the default.

Tests should pin down four things. A refused Find or Replace shows its own failure status, does not execute and does not throw. An accepted one executes once, after the focus is set. A failing save leaves `EditorZoomLevel` at its earlier value, shows `ZoomLevelFailed` and rethrows, while a successful one keeps the new level and shows `ZoomLevelSaved`. Finally, an `OperationCanceledException` from the work of any of the four commands reaches the caller with no failure status shown.

@@ -12,40 +12,70 @@
 {
     /// <summary>
     /// The editor's and the view's commands: find and replace (the editor's own dialogs, through
-    /// its command bindings), the zoom (shown by the editor, its default kept in the user's
-    /// settings), the editor maximized over the panels, the character map, and the jumps into the
-    /// transcription.
+    /// its command bindings, or a failure status when it does not accept them), the zoom (shown by
+    /// the editor, its default kept in the user's settings once it is saved), the editor maximized
+    /// over the panels, the character map, and the jumps into the transcription.
     /// </summary>
     public partial class MainWindow
     {
-        #region Find and replace
+        #region Failures
 
-        private async Task OnFindAsync(Job job)
+        /// <summary>
+        /// Runs a command's work. A failure is shown and goes on to the caller; a cancellation
+        /// goes on without being shown as a failure.
+        /// </summary>
+        private async Task RunReportingFailureAsync(Func<Task> work, Action showFailure)
         {
             try
             {
-                await SetEditorFocusAsync();
-                ApplicationCommands.Find.Execute(null, editorControl);
+                await work();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
             }
             catch (Exception)
             {
-                OperationSubsystem.UpdateStatus(LocalizationSubsystem.Current.MainWindow.CommandBindings.FindFailed);
+                showFailure();
                 throw;
             }
         }
 
-        private async Task OnReplaceAsync(Job job, bool isJobNotDone)
+        #endregion
+
+        #region Find and replace
+
+        private Task OnFindAsync(Job job)
         {
-            try
+            return OpenEditorDialogAsync(
+                ApplicationCommands.Find,
+                () => OperationSubsystem.UpdateStatus(LocalizationSubsystem.Current.MainWindow.CommandBindings.FindFailed));
+        }
+
+        private Task OnReplaceAsync(Job job, bool isJobNotDone)
+        {
+            return OpenEditorDialogAsync(
+                ApplicationCommands.Replace,
+                () => OperationSubsystem.UpdateStatus(LocalizationSubsystem.Current.MainWindow.CommandBindings.ReplaceFailed));
+        }
+
+        /// <summary>
+        /// Opens one of the editor's own dialogs. A routed command that the editor does not accept
+        /// is dropped without an error, so the editor is asked first, once it has the focus.
+        /// </summary>
+        private Task OpenEditorDialogAsync(RoutedUICommand command, Action showFailure)
+        {
+            return RunReportingFailureAsync(async () =>
             {
                 await SetEditorFocusAsync();
-                ApplicationCommands.Replace.Execute(null, editorControl);
-            }
-            catch (Exception)
-            {
-                OperationSubsystem.UpdateStatus(LocalizationSubsystem.Current.MainWindow.CommandBindings.ReplaceFailed);
-                throw;
-            }
+                if (!command.CanExecute(null, editorControl))
+                {
+                    showFailure();
+                    return;
+                }
+
+                command.Execute(null, editorControl);
+            }, showFailure);
         }
 
         #endregion
@@ -83,22 +113,29 @@
         }
 
         /// <summary>
-        /// The zoom shown becomes the user's default, which each session starts with.
+        /// The zoom shown becomes the user's default, which each session starts with. When it
+        /// cannot be saved, the earlier default stays.
         /// </summary>
-        private async Task OnSetDefaultZoomLevelAsync(Job job)
+        private Task OnSetDefaultZoomLevelAsync(Job job)
         {
-            try
+            return RunReportingFailureAsync(async () =>
             {
                 User userSettings = SettingsSubsystem.GetInScribeUserSettingsWithDefaults();
-                userSettings.EditorZoomLevel = MainWindowViewModel.ZoomLevel;
-                await SettingsSubsystem.SaveAsync();
+                var previousZoomLevel = userSettings.EditorZoomLevel;
+                try
+                {
+                    userSettings.EditorZoomLevel = MainWindowViewModel.ZoomLevel;
+                    await SettingsSubsystem.SaveAsync();
+                }
+                catch (Exception)
+                {
+                    // A level that was not saved must not stay behind in memory as the default.
+                    userSettings.EditorZoomLevel = previousZoomLevel;
+                    throw;
+                }
+
                 OperationSubsystem.UpdateStatus(LocalizationSubsystem.Current.MainWindow.CommandBindings.ZoomLevelSaved);
-            }
-            catch (Exception)
-            {
-                OperationSubsystem.UpdateStatus(LocalizationSubsystem.Current.MainWindow.CommandBindings.ZoomLevelFailed);
-                throw;
-            }
+            }, () => OperationSubsystem.UpdateStatus(LocalizationSubsystem.Current.MainWindow.CommandBindings.ZoomLevelFailed));
         }
 
         #endregion
@@ -146,22 +183,13 @@
         /// The transcription's first field is selected, filled where it can be, as the next-field
         /// jump does from the caret.
         /// </summary>
-        private async Task OnJumpToFirstDataCommandAsync(Job job, bool isJobNotDone)
+        private Task OnJumpToFirstDataCommandAsync(Job job, bool isJobNotDone)
         {
-            try
+            return RunReportingFailureAsync(async () =>
             {
                 await SetEditorFocusAsync();
                 await JumpToFirstFieldAsync(GetJobCancellationToken());
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                OperationSubsystem.UpdateStatus(LocalizationSubsystem.Current.MainWindow.CommandBindings.FirstFieldFailed);
-                throw;
-            }
+            }, () => OperationSubsystem.UpdateStatus(LocalizationSubsystem.Current.MainWindow.CommandBindings.FirstFieldFailed));
         }
 
         #endregion
